The back-office ERP takes dates as integers, and POSCustomerDetails offers that integer form for BirthDate only. AdditionalDate and UpdateInformationDate have none, so any code handing them to the ERP, or taking them back, has to know the conversion and repeat it itself.

Please give both dates an integer form that can be read and written, named with the same Internal prefix as the existing one and behaving the same way, including for a customer whose date was never filled in. The service message must not change, and the typed dates must keep returning what they return today.

The class carries every value in a typed form for the service, and some of those values a second time in the form the back-office ERP uses. The header comment describes that second form as an int view of BirthDate and string views of the flags. So of the three dates held here, one has an ERP form and two do not. AdditionalDate and UpdateInformationDate are plain typed properties, and nothing beside them offers an integer.

That leaves a job with anyone who has to move those two dates across. They must know that PrioriPOSDateTime is the converter, call it in the right direction and assign the result to the typed property. For BirthDate they simply read or assign InternalBirthDate. The inconsistency is awkward in itself, and it also invites mistakes, because the converting code then lives away from the class that knows what an unset date looks like.

The unset case matters here. The private fields start at DateTime.MinValue, and a serializer can build an instance without running the constructor, so a date missing from a message is MinValue in the field. Each typed getter notices this, stores PrioriPOSDateTime.InitialDateTime in the field and returns that. An integer form has to go through the same repair, otherwise the converter receives MinValue, a date that probably lies outside the range the ERP integers are meant to cover.

I therefore want InternalAdditionalDate and InternalUpdateInformationDate, each with a getter that converts the typed property and a setter that converts the integer and assigns the typed property. They hold nothing of their own. The typed date remains the only storage, so the two forms cannot drift apart, which is also how the header describes the existing views.

The names follow from the convention already in place. InternalBirthDate is the ERP form of BirthDate, so a maintainer looking for the ERP form of AdditionalDate will try InternalAdditionalDate first. Both are public because InternalBirthDate is, and code that fills ERP records needs to reach them.

I leave DataMember off both. The class is marked DataContract, so only members that opt in are serialized, and a property without the attribute never reaches the message. Marking them would put each date in the message twice and alter what the other side of the service sees. It would also leave two members competing to set one field during deserialization. The summary of each new property says that it does not travel.

The three typed getters contain the same repair written out three times: compare with MinValue, overwrite the field, return it. Now that each of them also stands behind an ERP view, I want that rule in one place. A private static method, ReadStoredDate, takes the field by reference, performs the comparison and the write-back, and returns the result. Each getter becomes a single call to it. The explanation that sits in the BirthDate getter today, about Kind being ignored and about the getter changing state, moves to the method, where it covers all three dates equally.

A simpler helper would take the date by value and return a replacement without touching the field. I prefer the reference, because today the first read settles the field for good and later reads return the stored value. Without the write-back, every read of an unset date would ask PrioriPOSDateTime again. That is harmless if InitialDateTime is a fixed value, which is probably so, but passing the field by reference means I need not depend on it. Moving the repair into the setters would not work either, since a member absent from the message never has its setter called.

Take a customer deserialized from a message without AdditionalDate. The field holds MinValue. Under the present lines, reading AdditionalDate gives InitialDateTime, and there is no integer to read at all. With the new property, InternalAdditionalDate reads AdditionalDate, ReadStoredDate finds MinValue and stores InitialDateTime, and the converter receives InitialDateTime. The result is whatever integer PrioriPOSDateTime assigns to that date, and a later read of AdditionalDate returns InitialDateTime just as it does now.

Now take a customer whose UpdateInformationDate is set to 1 March 2015. Today the typed property returns 1 March 2015 and the caller converts it by hand. Afterwards the typed property still returns 1 March 2015, because ReadStoredDate returns anything other than MinValue untouched, and InternalUpdateInformationDate returns ConvertToInternalValue of that same date. Assigning that integer to InternalUpdateInformationDate on another customer sets its UpdateInformationDate to whatever ConvertToDateValue gives for it. Whether a time with seconds survives that round trip is up to the converter, so I promise nothing about precision in the comments.

The setters do not validate. If ConvertToDateValue yields MinValue for some integer, that MinValue goes into the field and the next read replaces it with InitialDateTime. The typed setters already accept MinValue in the same way, so a check in only one of the two routes would make them disagree. A short comment in each new setter states this, because it is the one result that might surprise someone assigning an odd integer.

Existing callers should notice nothing. The Android club registration screen passes BirthDate and AdditionalDate straight to a date picker, and both keep their type, their setter and the value they return. The only visible difference is two more public properties. Code that walks the properties of this class by reflection would also meet them, and it is worth checking that any such mapping recognises ERP forms by the Internal prefix or by the missing DataMember, as it would already have to for InternalBirthDate.

Several comments have to follow. The header speaks of an int view of BirthDate alone and must now cover all three dates, and it should say where the repair happens. The comment on the date fields credits the getters with the replacement, so it should point to ReadStoredDate. The class summary gains a sentence on which members have an ERP form, and the InternalBirthDate summary names the two properties that share its pattern, so a reader who starts from any of these finds the rest.

Tests should pin down a few things. For both new properties, the integer read must equal the converter's result for the typed date, and assigning an integer must change the typed date to the converter's result. An instance created without its constructor must give the integer for InitialDateTime on all three views, and assigning MinValue to any typed date must still read back as InitialDateTime. Finally, a serialized customer should contain none of the Internal names, since that is the guarantee that keeps the service contract as it is.

@@ -1,12 +1,12 @@
 /*
  * Holds one point-of-sale customer as a data contract. The typed properties marked DataMember are
- * what gets serialized, while the Internal* properties give the back-office ERP an int view of
- * BirthDate and string views of the flags. Those views convert through PrioriPOSDateTime and
+ * what gets serialized, while the Internal* properties give the back-office ERP int views of the
+ * three dates and string views of the flags. Those views convert through PrioriPOSDateTime and
  * PriorityBoolConverter on every access and keep no state of their own. The constructor fills
  * every stored string with empty, the three dates with PrioriPOSDateTime.InitialDateTime and the
- * memberships with an empty list. The three date getters repair a MinValue field on read, which
- * covers instances a serializer builds without running the constructor. ToString flattens most
- * fields into one labelled line.
+ * memberships with an empty list. The three date getters share ReadStoredDate, which repairs a
+ * MinValue field on read and so covers instances a serializer builds without running the
+ * constructor. ToString flattens most fields into one labelled line.
  */
 #region
 
@@ -25,13 +25,15 @@
     /// <summary>
     /// Customer record exchanged with the service. Each Internal* property is not a DataMember; it
     /// is the back-office ERP form of a typed property and reads and writes that property directly.
+    /// The three dates have an int form and the flags a string form; no other member has an ERP
+    /// form.
     /// </summary>
     [DataContract]
     public class POSCustomerDetails
     {
         /// <summary>
-        /// Date fields start at MinValue; the getters replace MinValue with
-        /// PrioriPOSDateTime.InitialDateTime on first read.
+        /// Date fields start at MinValue; the getters pass them to ReadStoredDate, which replaces
+        /// MinValue with PrioriPOSDateTime.InitialDateTime on first read.
         /// </summary>
         private DateTime birthDate          = DateTime.MinValue;
         private DateTime additionalDate     = DateTime.MinValue;
@@ -151,6 +153,8 @@
         /// <summary>
         /// ERP integer form of BirthDate. It has no DataMember, so it never travels on the wire;
         /// the getter converts the current BirthDate, and the setter overwrites BirthDate.
+        /// InternalAdditionalDate and InternalUpdateInformationDate follow the same pattern for the
+        /// other two dates.
         /// </summary>
         public int InternalBirthDate {
             get
@@ -177,19 +181,7 @@
         [DataMember]
         public DateTime BirthDate
         {
-            get
-            {
-                // DateTime equality compares ticks only and ignores Kind, so a MinValue marked
-                // Utc, Local or Unspecified is replaced alike.
-                if (birthDate == DateTime.MinValue)
-                {
-                    // Writing back makes the getter change state. Serializing an instance whose
-                    // field still holds MinValue sends InitialDateTime, because DataMember
-                    // properties are read through their getters.
-                    birthDate = PrioriPOSDateTime.InitialDateTime;
-                }
-                return birthDate;
-            }
+            get { return ReadStoredDate(ref birthDate); }
             // Accepts any value, MinValue included. Example: after BirthDate = DateTime.MinValue,
             // the next read returns InitialDateTime and overwrites the field, so MinValue can
             // never be read back.
@@ -320,20 +312,53 @@
         public string FreeText3 { get; set; }
 
         /// <summary>
+        /// ERP integer form of AdditionalDate, built like InternalBirthDate. It has no DataMember,
+        /// so only AdditionalDate itself travels on the wire.
+        /// </summary>
+        public int InternalAdditionalDate
+        {
+            get
+            {
+                // Reads the property, not the field, so an unset date is converted as
+                // InitialDateTime rather than as MinValue.
+                return PrioriPOSDateTime.ConvertToInternalValue(AdditionalDate);
+            }
+            set
+            {
+                // Stored unchecked. If the converter returns MinValue, the next read of either
+                // form yields InitialDateTime instead.
+                AdditionalDate = PrioriPOSDateTime.ConvertToDateValue(value);
+            }
+        }
+
+        /// <summary>
         /// Same MinValue-to-InitialDateTime replacement as BirthDate.
         /// </summary>
         [DataMember]
         public DateTime AdditionalDate
         {
+            get { return ReadStoredDate(ref additionalDate); }
+            set { additionalDate = value; }
+        }
+
+        /// <summary>
+        /// ERP integer form of UpdateInformationDate, built like InternalBirthDate. It has no
+        /// DataMember, so only UpdateInformationDate itself travels on the wire.
+        /// </summary>
+        public int InternalUpdateInformationDate
+        {
             get
             {
-                if (additionalDate == DateTime.MinValue)
-                {
-                    additionalDate = PrioriPOSDateTime.InitialDateTime;
-                }
-                return additionalDate;
-            }
-            set { additionalDate = value; }
+                // Reads the property, not the field, so an unset date is converted as
+                // InitialDateTime rather than as MinValue.
+                return PrioriPOSDateTime.ConvertToInternalValue(UpdateInformationDate);
+            }
+            set
+            {
+                // Stored unchecked. If the converter returns MinValue, the next read of either
+                // form yields InitialDateTime instead.
+                UpdateInformationDate = PrioriPOSDateTime.ConvertToDateValue(value);
+            }
         }
 
         /// <summary>
@@ -342,14 +367,7 @@
         [DataMember]
         public DateTime UpdateInformationDate
         {
-            get
-            {
-                if (updateInformationDate == DateTime.MinValue)
-                {
-                    updateInformationDate = PrioriPOSDateTime.InitialDateTime;
-                }
-                return updateInformationDate;
-            }
+            get { return ReadStoredDate(ref updateInformationDate); }
             set { updateInformationDate = value; }
         }
 
@@ -407,6 +425,27 @@
         public List<ClubMembership.ClubMembership> ClubMemberships { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the getters of BirthDate, AdditionalDate and UpdateInformationDate, and through
+        /// them by the three ERP integer forms. Returns the date held in the given field, after
+        /// replacing MinValue in that field with PrioriPOSDateTime.InitialDateTime. Any other date
+        /// is returned untouched.
+        /// </summary>
+        private static DateTime ReadStoredDate(ref DateTime storedDate)
+        {
+            // DateTime equality compares ticks only and ignores Kind, so a MinValue marked Utc,
+            // Local or Unspecified is replaced alike.
+            if (storedDate == DateTime.MinValue)
+            {
+                // The field is passed by reference so that the replacement is kept, which means
+                // that reading a date can change state. Serializing an instance whose field still
+                // holds MinValue sends InitialDateTime, because DataMember properties are read
+                // through their getters.
+                storedDate = PrioriPOSDateTime.InitialDateTime;
+            }
+            return storedDate;
+        }
 
         /// <summary>
         /// Overrides Object.ToString, so string formatting of the object uses it too. Only the
